The collection tests cannot tell whether saving a document lowers a customer's islemBakiye or simply overwrites it. The test customer is seeded with islemBakiye 0, so "0 minus the amount" and "set to minus the amount" give the same number. A save that clobbers the running balance would still pass. The refusal test never checks the balance at all, because it has no customer row.

The seeded balance should make the two behaviours give different results. The refusal test should also show that a refused save leaves an existing customer's balance untouched.

CariEkle inserts customer 7 with cariBakiye 5000 and islemBakiye 0. Its comment says this is deliberate, so that the balances asserted later equal minus the saved amounts. The cheque roll test then expects -3000.0 after saving three documents of 1000, and the cash test expects -250.0 after collecting 250. Both read the balance with Yerel("select islemBakiye from cari where cariID = 7").

The convenience of starting at zero is also the weakness. A save routine that subtracts the total gives 0 - 3000 = -3000. A faulty routine that writes the negated total, as in "set islemBakiye = -@tutar", gives -3000 as well. The cash case behaves the same way: 0 - 250 and -250 agree. The file's header comment says the balance is lowered by the amount, but the assertions accept an overwrite just as readily. That is a real gap in what the tests guard, and overwriting a running balance is exactly the mistake that would lose earlier collections on a device.

I want the seeded balance to be non-zero. Then subtraction and assignment produce different values. With islemBakiye 400, the roll save should leave 400 - 3000 = -2600, while an overwrite would leave -3000. The cash save should leave 400 - 250 = 150, while an overwrite would leave -250. Only the correct behaviour satisfies the new expected values. I considered reading the balance before the save and asserting the difference instead. A difference cannot catch an overwrite either when the start is zero, and it hides the concrete number a reader can check by hand. A fixed non-zero start with literal expectations is simpler and matches how the file already writes its asserts.

I choose 400 because it is smaller than the roll total on one side and bigger than the cash amount on the other. One expectation ends up negative (-2600) and one positive (150), so a sign slip in the save would also show. Only islemBakiye changes in CariEkle. cariBakiye stays 5000, and the insert's column list and other values stay as they are. The comment on CariEkle has to be rewritten, because "starts with islemBakiye 0" and "equal minus the saved amounts" become false. The two inline comments above the balance assertions, "from 0 to -250" and "falls from 0 by the roll total", have to follow as well.

The refusal test is the other half of the same concern. Today it answers the picker with ID 7 and states that no cari row exists. Even if a refused save did touch the balance, the update would hit no row and nothing could be observed. I want that test to call CariEkle too, right after Ortam.Baslat and the message clear. At the end it should assert that islemBakiye for customer 7 is still 400, next to the existing check that neither cekSenet nor nakitTahsilat gained a row. That turns "no row was written" into "no row was written and no balance moved". The comment above the picker handler, which says no cari row exists, must change to say the row is present. The file's top comment should mention the balance check in the third test.

There is one edge to think about. With a real cari row behind ID 7, the cheque screen probably loads the customer's details after the picker returns. That should only make the path more like real use. The no-documents refusal is still the expected outcome of the second save, because the test still adds no document. The nakit screen never gets a customer, so its refusal is unaffected by the row's presence. The message-count assertions stay exactly as they are.

Nothing else in the happy paths depends on the starting balance. The ERP-side checks read CSROLL, CSCARD, CSTRANS, CLFICHE, CLFLINE and PAYTRANS totals, and those come from the document amounts, not from islemBakiye. Their expected values stay 3000, 1000 and 250. The test should pin down that each save subtracts exactly its total from whatever balance was there, and that a refused save subtracts nothing.

@@ -2,8 +2,9 @@
  * Exercises the cheque/note roll and cash collection screens. A customer is picked through the
  * select dialog, and the document is saved locally. The customer's islemBakiye is lowered by the
  * amount, then the clsDatabase send routine is checked against the ERP tables it fills. A third
- * test saves with missing input on both screens, checking the refusal messages and that no row was
- * written. Dialogs are answered by handlers registered with Ortam.Sonraki just before the action
+ * test saves with missing input on both screens, checking the refusal messages, that no row was
+ * written and that the customer's balance was left alone. Dialogs are answered by handlers
+ * registered with Ortam.Sonraki just before the action
  * that opens them.
  */
 using System;
@@ -22,9 +23,10 @@
     {
         private static void CariEkle()
         {
-            // Customer 7 starts with islemBakiye 0, so the balances asserted later equal minus the
-            // saved amounts.
-            new SqlCeCommand("insert into cari (cariID, cariKod, cariAdi, cariBakiye, islemBakiye) values (7, 'C007', 'Yedi Ticaret', 5000, 0)", clsGeneral.ceConn).ExecuteNonQuery();
+            // Customer 7 starts with islemBakiye 400, not 0. From zero, a save that overwrote the
+            // balance with minus the amount would look the same as one that subtracted it. From
+            // 400 the two differ, so the balances asserted later are 400 minus the saved amounts.
+            new SqlCeCommand("insert into cari (cariID, cariKod, cariAdi, cariBakiye, islemBakiye) values (7, 'C007', 'Yedi Ticaret', 5000, 400)", clsGeneral.ceConn).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -87,8 +89,9 @@
                 // Serials count up from A009. Each next due date is one month on, held to that
                 // month's last day: 31 January, then 28 February, then 31 March.
                 Assert.Equal("A009 2025-01-31,A010 2025-02-28,A011 2025-03-31,", satirlar);
-                // islemBakiye falls from 0 by the roll total, to -3000.
-                Assert.Equal(-3000.0, Yerel("select islemBakiye from cari where cariID = 7"));
+                // islemBakiye falls from 400 by the roll total of 3000, to -2600. An overwrite
+                // would leave -3000 instead.
+                Assert.Equal(-2600.0, Yerel("select islemBakiye from cari where cariID = 7"));
 
                 // The send runs inside the ERP using block. The roll becomes one CSROLL row with 3
                 // documents, three CSCARD rows and three CSTRANS rows.
@@ -120,8 +123,9 @@
                 ekran.Dispose();
 
                 Assert.Equal(250.0, Yerel("select tutar from nakitTahsilat where cariID = 7 and aciklama = 'elden' and transfer = 0"));
-                // Collecting 250 takes islemBakiye from 0 to -250.
-                Assert.Equal(-250.0, Yerel("select islemBakiye from cari where cariID = 7"));
+                // Collecting 250 takes islemBakiye from 400 to 150. An overwrite would leave -250
+                // instead.
+                Assert.Equal(150.0, Yerel("select islemBakiye from cari where cariID = 7"));
 
                 // The cash send writes one fiche, one line and one payment row for customer 7,
                 // then marks the local row sent.
@@ -138,6 +142,9 @@
         {
             Ortam.Baslat();
             Ortam.Mesajlar.Clear();
+            // Customer 7 exists with islemBakiye 400, so a refused save that touched the balance
+            // would show.
+            CariEkle();
             FormCekSenet senet = new FormCekSenet(2);
             senet.Show();
             Application.DoEvents();
@@ -145,8 +152,8 @@
             // No customer is chosen yet, so adding and saving both run with no customer set.
             Ortam.Cagir(senet, "cmdEkle_Click", null, EventArgs.Empty);
             Ortam.Cagir(senet, "cmdSave_Click", null, EventArgs.Empty);
-            // The picker is answered by setting ID 7 directly with OK, without listing. No cari
-            // row exists in this test.
+            // The picker is answered by setting ID 7 directly with OK, without listing. The cari
+            // row for 7 exists, added at the start of this test.
             Ortam.Sonraki(f =>
             {
                 fResultSelect sec = f as fResultSelect;
@@ -174,6 +181,8 @@
             Assert.Contains(Ortam.Mesajlar, m => m.Contains("Hiç bir belge girilmedi"));
             // Neither screen wrote a row.
             Assert.Equal(0, Convert.ToInt32(Yerel("select count(*) from cekSenet")) + Convert.ToInt32(Yerel("select count(*) from nakitTahsilat")));
+            // And the refused saves left customer 7's islemBakiye where CariEkle put it.
+            Assert.Equal(400.0, Yerel("select islemBakiye from cari where cariID = 7"));
         }
     }
 }
